Tapping "Use" on an item row sometimes does nothing at all, with no message. This happens when the row's cached count is zero or below, or when the item's id matches none of the handled kinds. The player cannot tell a missed tap from an item that cannot be used. Each of these cases should show a short toast explaining why, the same way successful uses already show one.

Today `useItem` is one guard, `if(count>0)`, wrapped around a chain of `if`/`else if` branches. The chain routes the id to `ItemMoHom`, `CallHero`, `UseRuou`, `UseShield`, the chat scene for `LOA`, or `useItemCombo`. Neither the guard nor the chain has an `else`. When `count` is 0 or negative the method returns silently. It also returns silently when the id falls outside every branch: above `ITEM_TUI_TRANG_BI` and not equal to `HERO_CARD`, `RUOU`, `SHIELD` or `LOA`. The comment above the guard even says "Nothing happens when count is 0 or less". From the player's side the button then looks broken. Every successful path gives feedback, a toast for shield and wine and a popup for chests, heroes and combos, so the silent cases stand out.

The smallest change that fits the class is to finish both conditionals with an `else` that calls `ToastMsg`. The class already inherits and uses it, with plain Vietnamese literals such as "Dùng khiên thành công". I thought about hiding `btnUse` in `initData` whenever the count is zero, the way `canUse` already hides it. That covers only one of the two cases, and it changes what the scene shows. Feedback at tap time covers both. I keep the messages as inline literals rather than constants, because the file writes every other message that way.

The order of the checks matters. The count check stays the outer one, so an empty item gives the "out of item" message even if its id would also be unhandled. The id checks keep their order, so ids at or below `HOM_DONG` still go to chest opening first, and `HERO_CARD` is still caught before the combo range. No request is sent in either new branch. So `downloadComplete` and `useItemDone` are not reached, and the model count is untouched. The `LOA` branch still loads the chat scene and shows no toast, because its outcome is visible already.

Three examples. With `count` 0 and any id, the present code does nothing, and the new code shows "Bạn đã hết vật phẩm này" and sends nothing. With `count` 3 and an id above `ITEM_TUI_TRANG_BI` that matches none of the special constants, the present code also does nothing. The new code shows "Vật phẩm này không thể sử dụng", and `count` stays 3. With `count` 1 and `id == ItemUseModel.SHIELD`, both versions call `UseShield(this)` and show no extra toast. The comment inside `useItem` has to be rewritten, because it now states the opposite of what the method does.

A test should tap Use on a row whose `initData` received a count of 0 and check that exactly one toast appears and no `GGMethod` request goes out. It should do the same for an unhandled id with a positive count. It should also check that a handled id, for example `RUOU`, still sends `UseRuou` and shows no failure toast.

@@ -46,9 +46,10 @@
 	
 	public void useItem()
 	{
-		// Nothing happens when count is 0 or less. The checks run in order, so every id at or
-		// below HOM_DONG goes to chest opening, and the last range starts just above HERO_CARD
-		// because HERO_CARD is handled earlier.
+		// When count is 0 or less a toast tells the player the item is used up, and no request
+		// is sent. The checks run in order, so every id at or below HOM_DONG goes to chest
+		// opening, and the last range starts just above HERO_CARD because HERO_CARD is handled
+		// earlier. An id that matches no branch shows a toast saying it cannot be used.
 		if(count>0){
 			if(id <= ItemUseModel.HOM_DONG){
 				GGMethod.getInstance().ItemMoHom(id,this);
@@ -75,6 +76,14 @@
 			{
 				GGMethod.getInstance().useItemCombo(id,this);
 			}
+			else
+			{
+				ToastMsg("Vật phẩm này không thể sử dụng");
+			}
+		}
+		else
+		{
+			ToastMsg("Bạn đã hết vật phẩm này");
 		}
 	}
 
